The scaling rows of a service are awkward to follow. Labels are matched to rows purely by position, yet the row order is only implied by a mix of single additions and a loop, and label assignment keeps counting after the rows run out. Make the row order readable at a glance and the assignment simpler, with the same rows, names and label results as today.

The constructor builds the scaling rows in three steps: one Add for "State N/A", a loop over 0 to 5 that concatenates "State " with the counter, and one more Add for "State EoL". Each step repeats the same ScalingRecord construction with an empty label. To learn which row sits at which index I have to run this in my head, which is why the comment above it spells the positions out. The order matters because SetLabels pairs labels with rows by index, and other code reads the label values back out of Scalings into an array, so a shifted row would silently move labels to the wrong state.

SetLabels has its own awkwardness. It walks the labels with foreach while maintaining stateIndex by hand, and tests the row count again for every label. When there are more labels than rows it goes on looping and incrementing without doing anything. The actual rule is simply to fill as many rows as both sides have, and the code should say that directly.

For the constructor I list the eight state names in order in a local array and create every row in a single loop. The order is then the text itself, and the comment only needs to explain why it matters. I considered keeping the numeric loop and extracting just the record construction, but that would leave the order split over three statements, which is the real difficulty. A LINQ projection would be shorter but would want another import for little gain. The names are needed only while constructing, so a local is enough. In SetLabels I compute the smaller of labels.Length and _scalings.Count and run a plain indexed loop up to it, with System.Math written out so that no import is needed.

Behaviour has to stay put at the edges. With the labels "Good", "Fair" and "Poor", the present code sets rows 0 to 2, meaning "State N/A", "State 0" and "State 1", and leaves the other five alone; the new bound is 3 and touches the same rows. With nine labels, the present code assigns eight and then passes over the ninth because 8 > 8 is false; the new bound is 8, so the ninth is never visited. An empty array changes nothing either way. A null array throws a NullReferenceException today from the foreach, and reading labels.Length throws the same exception before any row is modified, so the doc comment on that method needs no correction.

A test should pin the eight state names in sequence on a fresh model, each with an empty label, since that sequence is what the positional matching rests on. It should also call SetLabels with fewer labels than rows and with more, checking that untouched rows keep their value and that surplus labels cause no error. Those cases should pass both before and after, which is the point of a change that only makes the code easier to read.

@@ -74,16 +74,24 @@
         {
             Weight = 100;
 
-            // Builds eight rows in a fixed order: "State N/A" at index 0, "State 0" to "State 5"
-            // at indexes 1 to 6, and "State EoL" at index 7.
+            // SetLabels matches labels to these rows by position, so their order must not change.
+            string[] stateNames =
+            {
+                "State N/A",
+                "State 0",
+                "State 1",
+                "State 2",
+                "State 3",
+                "State 4",
+                "State 5",
+                "State EoL"
+            };
+
             _scalings = new List<ScalingRecord>();
-            _scalings.Add(new ScalingRecord("State N/A", string.Empty));
-            for (int i = 0; i <= 5; i++)
+            foreach (string stateName in stateNames)
             {
-                _scalings.Add(new ScalingRecord("State " + i, string.Empty));
+                _scalings.Add(new ScalingRecord(stateName, string.Empty));
             }
-
-            _scalings.Add(new ScalingRecord("State EoL", string.Empty));
 
             SIMethod = ServiceIndexMethod.WeightedSum;
         }
@@ -105,15 +113,10 @@
         /// </summary>
         public void SetLabels(string[] labels)
         {
-            int stateIndex = 0;
-            foreach (var label in labels)
+            int count = System.Math.Min(labels.Length, _scalings.Count);
+            for (int i = 0; i < count; i++)
             {
-                if (_scalings.Count > stateIndex)
-                {
-                    _scalings[stateIndex].LabelValue = label;
-                }
-
-                stateIndex++;
+                _scalings[i].LabelValue = labels[i];
             }
         }
 
